For a field type it does not list, the field type text comes out as "Unknow": misspelled, and capitalised where a key such as "blob" is lowercase. Anyone who sees this text reads a typo. It should say "unknown" instead. Listed types must keep their texts, and the placeholder must still read back as String. The documentation should describe both directions correctly.

GetFieldTypeText turns a FieldType into a short text, and its default branch answers with the literal "Unknow". That is a spelling mistake, and it also breaks the look of its neighbour: the case just above returns "blob", all lowercase. The summary over the method repeats the misspelling as if it were intended, so a reader has no hint that it is a slip. The text probably ends up on a management page or in a response, where it looks careless.

I want the placeholder to be "unknown", which fixes the spelling and matches the lowercase style in one go. For FieldType.Blob the method gives "blob" today and will give "blob" afterwards. For a value that no case lists, for instance a cast from a number outside the enum, it gives "Unknow" today and will give "unknown". That is the only result that differs, and it is the one being asked for.

I considered returning an empty string for unlisted values, or the enum member's own name. An empty string would leave a blank where the text is displayed and hide the fact that the type is not supported. The member's name would hand out texts that look like real keys although GetFieldTypeByText has no match for them, and that invites mistakes. Throwing would turn a harmless placeholder into a failure for callers that get a string today. Correcting the word is the smallest step that removes the problem and keeps the method's contract of always returning a text.

The reverse direction matters because the two methods are partners. By its own summary, GetFieldTypeByText is case-sensitive and sends text it does not match to String, "Date" being its example. The old summary of GetFieldTypeText says the placeholder goes the same way. The new spelling is no field type key either, so it should land on String as before, and so does the old spelling if some saved or posted text still holds it. I therefore leave the matching alone and write this down in the remarks, since the fallback is easy to overlook. The comments on GetFieldTypeText have to change anyway, because they quote the old literal; I use the occasion to state what the method returns for listed and unlisted types.

One thing still has to be checked: whether any page script or other consumer compares against the exact text "Unknow". That seems unlikely for a misspelled placeholder, but such a comparison would stop matching and would need the same correction. A test should pin down that an unlisted FieldType value gives exactly "unknown", that Blob still gives "blob", and that GetFieldTypeByText yields String for "unknown", for "Unknow" and for null. With those cases, neither the wording nor the way back can drift unnoticed.

@@ -16,9 +16,15 @@
     internal class Utilities
     {
         /// <summary>
-        /// Any value not listed returns the literal "Unknow", which GetFieldTypeByText does not
-        /// match and turns into String.
-        /// </summary>
+        /// Gives the lowercase text of a field type. Any value not listed gives the placeholder
+        /// "unknown", in lowercase like the keys, so that the text reads correctly where it is
+        /// displayed.
+        /// </summary>
+        /// <param name="type">The field type to describe.</param>
+        /// <returns>
+        /// For a listed type, the key that GetFieldTypeByText turns back into that type; otherwise
+        /// "unknown", which GetFieldTypeByText does not match and turns into String.
+        /// </returns>
         public static string GetFieldTypeText(FieldType type)
         {
             switch (type)
@@ -42,7 +48,7 @@
                 case FieldType.Blob:
                     return "blob";
                 default:
-                    return "Unknow";
+                    return "unknown";
             }
         }
 
@@ -50,6 +56,13 @@
         /// Matching is case-sensitive, unlike GetFieldFormatFromText: "Date" falls through to
         /// String. A null text matches no case and also yields String.
         /// </summary>
+        /// <remarks>
+        /// The placeholder "unknown" that GetFieldTypeText gives for unlisted types is not a key
+        /// and yields String. So does its former spelling "Unknow", which older text may still
+        /// hold.
+        /// </remarks>
+        /// <param name="text">The lowercase key of a field type.</param>
+        /// <returns>The field type with that key, or String when no key matches.</returns>
         public static FieldType GetFieldTypeByText(string text)
         {
             switch (text)
